Every key shows the same "Dungeon Key" name and detail in its slot, whichever key asset it was built from. Keys from different assets cannot be told apart in the UI. Each key should show a label taken from its own asset, and keep "Dungeon Key" when that asset name gives nothing usable.

Factory passes a checked KeyData to InitializeKey, which only forwards data.name and data.plunder to InitializePlunder. On the slot side, slotDisplayName returns the literal "Dungeon Key", and GetSlotDetail wraps the same literal in a SlotDetail. The asset name is stored, because SlotInterface.name forwards it, but nothing the player reads depends on it. So two key assets, say a door key and a vault key, look identical in any slot.

The code already has a per-key string in hand: the asset name reaches InitializeKey. I derive the label there, once, and keep it in an instance field that both slotDisplayName and GetSlotDetail read. The literal then lives in one constant instead of being repeated. Asset names tend to use underscores, so I replace them with spaces and trim the result. I keep SlotInterface.name returning the raw name, because other code probably uses it as an identifier. Adding a label field to KeyData would need changes to the asset type and to every existing asset. Deriving the label from the name works with the assets as they are.

Edge cases: a null or empty name, or one made only of underscores and spaces, trims to nothing. In that case the label falls back to "Dungeon Key". The field is initialised to the same constant, so a key is never left with a null label. Slot kind, cost, icon, availability, GetSlotValues, GetSave and the Factory checks stay as they are. The `plunder is Key` type check elsewhere does not care about the text. The header comment and the IsSlotAvailable summary both describe the detail as a constant label, so I correct them. A test should check that an asset named "Rusty_Key" gives "Rusty Key" for both slotDisplayName and the wrapped detail. It should also check that a name made only of underscores falls back to "Dungeon Key".

Examples: for an asset named "Rusty_Key", slotDisplayName returns "Dungeon Key" today and "Rusty Key" after the change. GetSlotDetail then builds its SlotDetail from "Rusty Key". For an asset named "___", both today and after the change the result is "Dungeon Key", because the trimmed label is empty.

@@ -3,7 +3,8 @@
  * before keys can be made, because it creates s_resources from Factory and the specials folder and
  * registers it with Plunder. Factory checks the asset, then InitializePlunder takes the asset's
  * name and plunder data. The key's slot face is fixed: no slot kind, no cost, no icon, available
- * at every level, and a detail text built from a constant label.
+ * at every level; its display name and detail text come from the asset name, falling back to a
+ * constant label when that name gives nothing usable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,19 @@
         key.InitializeKey(data as KeyData);
         return key;
     }
+    const string                        DEFAULT_DISPLAY_NAME                    = "Dungeon Key";
+    string                              m_displayName                           = DEFAULT_DISPLAY_NAME;
     void                                  InitializeKey                           (KeyData data) {
         InitializePlunder(data.name, data.plunder);
+        m_displayName = DisplayNameFrom(data.name);
+    }
+    /// <summary>
+    /// Turns the asset name into a shown label by replacing underscores with spaces and trimming;
+    /// an empty result falls back to DEFAULT_DISPLAY_NAME.
+    /// </summary>
+    static string                         DisplayNameFrom                         (string assetName) {
+        string label = string.IsNullOrEmpty(assetName) ? string.Empty : assetName.Replace('_', ' ').Trim();
+        return label.Length > 0 ? label : DEFAULT_DISPLAY_NAME;
     }
 
     //  PlunderInterface  //
@@ -62,15 +74,15 @@
     public int                          slotCost                                => 0;
     public Sprite                       slotIcon                                => null;
     public string                       slotRate                                => string.Empty;  
-    public string                       slotDisplayName                         => "Dungeon Key"; 
+    public string                       slotDisplayName                         => m_displayName; 
     /// <summary>
-    /// Keys are offered at every level, the detail is the constant label wrapped by SlotDetail, and
+    /// Keys are offered at every level, the detail is the display name wrapped by SlotDetail, and
     /// no slot values are listed.
     /// </summary>
     public bool                         IsSlotAvailable                         (int level) {
         return true; }
     public string                       GetSlotDetail                           (int level, Attributes attributes) {
-        return new SlotDetail("Dungeon Key").text; }
+        return new SlotDetail(m_displayName).text; }
     public List<SlotValueData>          GetSlotValues                           (int level, Attributes attributes) {
         return new List<SlotValueData>(); }
 
